The reorganization block only checks whether the form code is 0 or something else. Any other non-blank code is accepted as long as INN and KPP are filled. The list offered to the user comes from a fixed text in the form, while the allowed codes come from the schema facets of the form-code box, so the two can drift apart without the form noticing.

When the schema gives an enumeration, the form check should report a code that is not among its values and name the allowed values. Forms whose code list differs must be able to turn this check off. When the schema gives no enumeration, nothing should change.

Today `getReorgDigitsFromFacet` reads the facets of `tbFormReorg` and keeps the enumeration values other than "0", joined with " | ". The result goes into `reorgDigits`. `checkFormReorg` then applies three rules. An empty code with INN or KPP filled is an error. Code "0" forbids INN and KPP. Any other non-blank code requires both.

Nothing in those rules uses `reorgDigits`. The `obj` array that mentions it is built and never passed on, and the private `isFormReorgInList` is never called. The facet-derived list is computed but has no effect. A value such as "4" with INN and KPP filled passes `checkFormReorg` without a word.

The reference list shown to the user is built from the fixed text in `getReorgString`, which a subclass can override. That text has no tie to the schema, so a subclass or a schema update can make the list and the allowed codes disagree. The generic restriction handling of the box may catch some of this, but the form's own rules cannot.

There is a second weakness in `getReorgDigitsFromFacet`. When the box has no enumeration facets, it overwrites the default "1 | 2 | 3 | 5 | 6" with an empty string, despite the field comment calling that default the value used until replaced. That happens for a non-UL abonent, whose restrictions are cleared just before the call in `loadReferences`. It also happens for a schema that restricts the code by pattern only. If I start using the list for a check, an empty list must not turn every code into an error.

So I change `getReorgDigitsFromFacet` to collect all enumeration values first. If there are none, it leaves `reorgDigits` alone and sets a new `reorgCodesAllowed` field to null, which means "no list from the schema". Otherwise it sets `reorgDigits` as before, without "0", and sets `reorgCodesAllowed` to all enumeration values, including "0" when present, joined with " | ". I keep the full string separately rather than prefixing "0" to `reorgDigits`. A schema without 0 would then get a message that wrongly offers 0.

The check goes inside the existing branch for a non-blank code other than "0", after the INN and KPP errors. Adding the code error there keeps the current error order for existing cases. It runs only when `reorgCodesAllowed` is not null and a new overridable `CheckReorgCodeInList` property is true. The property defaults to true, and a form whose codes deliberately differ can override it to return false.

For membership I reuse `isFormReorgInList` rather than writing another split. It splits `reorgDigits` on '|' and trims each part. I pass the trimmed code so a stray space does not cause a false error. I considered making the existing "обязателен при ... не равном 0" messages list the codes through the dead `obj` array, but that changes texts users already see, and the task does not ask for it. Those messages stay as they are.

Examples. Take facets 0, 1, 2, 3, 5, 6. `reorgDigits` becomes "1 | 2 | 3 | 5 | 6" and `reorgCodesAllowed` becomes "0 | 1 | 2 | 3 | 5 | 6". With code "4" and INN and KPP filled, today `checkFormReorg` adds nothing. With the change it adds one error on `tbFormReorg`: "Недопустимое значение 4, допустимы: 0 | 1 | 2 | 3 | 5 | 6". With code "2" both before and after there is no error. With code "4" and INN empty, the existing INN error comes first, then the new code error.

Now take a box with no enumeration facets. Today `reorgDigits` becomes "". With the change it stays "1 | 2 | 3 | 5 | 6", `reorgCodesAllowed` is null, and the check is skipped. For these boxes `checkFormReorg` gives the same results as today. A schema whose only enumeration value is "0" leaves `reorgDigits` empty. Splitting that gives a single empty part, so any non-zero code is reported, with "0" named as the only allowed value, which is correct.

Other effects stay small. The non-UL path still returns at the top of `checkFormReorg`. The "0" rules and the empty-code rule are untouched, and writing and loading do not use these fields. I update the comments on `getReorgDigitsFromFacet`, on the `reorgDigits` field, on the call in `loadReferences`, and the summary of `checkFormReorg` so they describe the fallback and the new rule. Subclasses deriving from this class get the new check by default and can override the property.

A test should pin down a few cases. A box with enumeration facets 0, 1, 2, 3, 5, 6 and code "4" with INN and KPP filled gives exactly one error, on the form-code box, with the allowed list in the text. Code "2 " with trailing space gives no code error. A box without enumeration facets keeps the default `reorgDigits` and never reports the new error. With `CheckReorgCodeInList` overridden to false, "4" gives no error.

@@ -82,7 +82,8 @@
 			setRefErrDescr(tab1, ID_INN_REORG, "ИНН реорганизованной организации");
 			setRefErrDescr(tab1, ID_KPP_REORG, "КПП реорганизованной организации");
 			setRefErrDescr(tab1, ID_FORM_REORG, "Код формы реорганизации (ликвидации)");
-			// Must run after tbFormReorg is assigned, because it reads that box's facets.
+			// Must run after tbFormReorg is assigned, because it reads that box's facets. It also runs
+			// after clearRestrictions, so a non-UL form gets no schema codes and no code check.
 			getReorgDigitsFromFacet();
         }
 
@@ -103,9 +104,16 @@
 			string v = tbFormReorg.restr;
 			List<XmlSchemaFacet> l = tbFormReorg.getListFacets();
 			// Keeps the enumeration values except "0" and joins them with " | "; facets 0, 1, 2
-			// give "1 | 2". With no such facets the result is empty.
-			string[] arr = l.Where(a => a is XmlSchemaEnumerationFacet && a.Value != "0").Select(a => a.Value).ToArray();
+			// give "1 | 2". All enumeration values, "0" included, go to reorgCodesAllowed.
+			// With no enumeration facets reorgDigits keeps its default and reorgCodesAllowed is null.
+			List<string> all = l.Where(a => a is XmlSchemaEnumerationFacet).Select(a => a.Value).ToList();
+			if (all.Count == 0) {
+				reorgCodesAllowed = null;
+				return;
+			}
+			string[] arr = all.Where(a => a != "0").ToArray();
 			reorgDigits = string.Join(" | ", arr);
+			reorgCodesAllowed = string.Join(" | ", all);
 		}
 
 		protected virtual string getReorgString() {
@@ -122,7 +130,8 @@
 		#region проверить
 		/// <summary>
 		/// An empty code with INN or KPP filled is an error. Code "0" forbids INN and KPP. Any
-		/// other non-blank code requires both.
+		/// other non-blank code requires both and, when CheckReorgCodeInList is true and the
+		/// schema gives an enumeration, must be one of its values.
 		/// </summary>
 		protected virtual void checkFormReorg(List<ErrorItem> list) {
 			if (!abn.isUl()) return;
@@ -137,6 +146,9 @@
 				object[] obj2 = { "обязателен при", tbFormReorg, "не равном 0"};
 				if (tbInnReorg.IsEmpty) { ErrorItem er = ErrorItem.create(tbInnReorg, obj2); list.Add(er); }
 				if (tbKppReorg.IsEmpty) { ErrorItem er1 = ErrorItem.create(tbKppReorg, obj2); list.Add(er1); }
+				if (CheckReorgCodeInList && reorgCodesAllowed != null && !isFormReorgInList(fr.Trim())) {
+					addError(list, tbFormReorg, "Недопустимое значение " + fr.Trim() + ", допустимы: " + reorgCodesAllowed);
+				}
 			}
 		}
 
@@ -156,9 +168,24 @@
 		}
 		#endregion
 		/// <summary>
-		/// Default used until getReorgDigitsFromFacet replaces it during loadReferences.
+		/// Default used until getReorgDigitsFromFacet replaces it during loadReferences; it stays
+		/// when the form-code box has no enumeration facets.
 		/// </summary>
 		protected string reorgDigits = "1 | 2 | 3 | 5 | 6";
+
+		/// <summary>
+		/// All enumeration values of the form-code box joined with " | ", or null when the schema
+		/// gives none. Set by getReorgDigitsFromFacet.
+		/// </summary>
+		protected string reorgCodesAllowed;
+
+		/// <summary>
+		/// When true, check also reports a non-zero form code that is not among the schema's
+		/// enumeration values. Forms whose code list differs can override it to return false.
+		/// </summary>
+		protected virtual bool CheckReorgCodeInList {
+			get { return true; }
+		}
 
 
 
